Copying center service shifts can leave a wrong schedule behind. The monthly copy keeps each range's Jalali day number even when the destination month is shorter, so it asks for a day 31 that does not exist. Such ranges should be left out and the rest of the month copied.

The daily copy adds the same slot twice when a destination date is repeated, or when two source ranges of one department share a slot. Each slot should get one range holding all the services. A day listed as its own destination should stay untouched.

Both copy operations have the same kind of fault: they place ranges without checking that the place is valid or still free. In the monthly copy the place is a day of a Jalali month. In the daily copy it is a slot, meaning shift, date, start time, end time and shift type. I treat them as one piece of work, because the result in both cases is a schedule nobody asked for.

In the monthly copy, the inner loop reads the Jalali day of every range and passes it to PersianToGregorian together with PersianYear and the destination month number. Nothing compares that day with the length of the destination month. The first six Jalali months have 31 days, the next five have 30, and the last has 29 or 30, so any full shift from the first half of the year contains days that the second half lacks.

Take a shift from month 1 with ranges on days 30 and 31, copied to months 2 and 7. Month 2 has 31 days, so both land correctly. For month 7 the present loop asks for day 31 of a 30-day month. PersianToGregorian probably either throws or rolls over into month 8. The first loses the valid months as well, since the copy is written as a whole, and the second puts a range outside its own shift. With the new code month 7 gets day 30 only, and month 2 still gets both.

I considered moving the overflowing day back to the last day of the month. That would put day 31 on top of day 30, and two source days with the same hours would then produce two ranges in one slot, which is exactly what I am removing from the daily copy. Rejecting the whole request is no better, because a month from the first half of the year could then never serve as a template for the second half. Leaving the day out is the only choice that invents nothing.

For the month length I use PersianCalendar.GetDaysInMonth from the standard library. It knows about leap years, so a range on day 30 goes into month 12 when that year has a day 30 and is left out when it does not. I could also derive the length from the destination's start and end dates, but that relies on the end date being the last day of the month, and asking the calendar needs no such assumption.

The monthly loop works on a DTO that is mapped afresh for each destination, so I can replace its Ranges with the reduced list without touching the source shift or the next month's copy. The days are read into a list first and the dates rewritten afterwards, so no day is computed from a date that has already moved. The present OrderBy only decides the order in which dates are overwritten. I drop it, and the surviving ranges keep the order they have in the DTO.

If every range of the source falls on a missing day, the destination month still gets its shift, only with no ranges. I keep it that way because the caller asked for a shift in that month, and an empty one can be filled in later. Skipping the month silently would be harder to notice.

The daily copy has a different cause. The destination ranges are read once, before the loops, and every match is sought in that list. A range created during the copy goes only into rangesToInsert, so later rounds do not see it. The destination dates are also taken exactly as the request gives them, repeats included.

Take one source range from 08:00 to 12:00 and the same destination date listed twice, with no range there yet. Today both rounds find no match and two identical ranges are queued for insertion. With the new code the date is kept once and one range is queued. Now take a single date and two source ranges of the same department and slot, one with service detail 10 and the other with 11. Today that gives two ranges with one service each; afterwards it gives one range holding both.

That second result is already the rule when the destination slot is filled beforehand: the matching range keeps its services and gains those it lacks. So today's outcome depends on whether something happened to exist there. Making a new range visible to the rounds that follow applies the same rule in both situations, and running the same copy again has nothing further to add.

Adding new ranges to the searched list is not enough while the match compares CenterServiceShiftId with the shift's Id. A range built here sets only its CenterServiceShift navigation, so its id does not equal that of a stored shift. Two shifts newly created for different departments, on the other hand, share the same unset id and would be taken for one. I compare the shift instance instead and include CenterServiceShift in the destination query. The ranges are tracked, so the context hands out one instance per stored shift, and the comparison holds for stored and new shifts alike.

The source date also needs handling when it appears among the destinations. The ranges found there are the source ranges themselves, so when two of them share a slot, the first one gains the services of the second and the original day changes. Copying a day onto itself has no useful meaning, so I filter that date out. This also guarantees that the range being read and the range being extended are never the same object.

Merging becomes a small loop that checks each source service against what the destination holds at that moment, so a service listed twice in the source is still added once to a matching range. A newly created range copies its source's service rows as they stand, as it does now. Both paths need the same two ids on a fresh service row, so I give that construction one home rather than keep two copies of it. The comments about matching by id, and the opening descriptions of both copies, have to change along with the behaviour.

Tests should pin down a day 31 range copied to month 7 being left out while day 30 arrives, and day 30 copied to month 12 in a leap and in a common year. For the daily copy they should cover a repeated destination date, two source ranges sharing a slot, the source date given as a destination, and two departments that both need a new shift for the same month. That last case matters most, because it is where a comparison by id would quietly merge one department's ranges into the other's.

@@ -4,9 +4,11 @@
  * shift queries start from departments whose ClinicId and OfficeId match that center. Devices are
  * added or updated only after their department is found in the center, and a device with
  * done-service usage is not deleted. Three methods turn enums into id and title pairs. CopyAsync
- * clones one shift into chosen Jalali months in a transaction, and CopyDailyAsync copies one day's
- * ranges onto other dates, merging services into matching ranges.
+ * clones one shift into chosen Jalali months in a transaction, leaving out days a month does not
+ * have, and CopyDailyAsync copies one day's ranges onto other dates, keeping one copied range per
+ * slot and merging services into it.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,11 @@
 /// </summary>
 public class ServiceDeviceService : IServiceDeviceService, IScopedDependency
 {
+	/// <summary>
+	/// Gives the length of a Jalali month, leap years included.
+	/// </summary>
+	private static readonly PersianCalendar _persianCalendar = new PersianCalendar();
+
 	private ApplicationDbContext _context;
 	private IMapper _mapper;
 	private JalaliCalender _jalaliCalender;
@@ -180,6 +187,10 @@
 		return (totalPrice, data.CalculationType.GetValueOrDefault(RentalDeviceCalculationType.PerDay));
 	}
 
+	/// <summary>
+	/// Each destination month gets its own copy of the source shift. Ranges keep their Jalali day
+	/// number, and those on a day the destination month does not have are left out of that copy.
+	/// </summary>
 	public async Task CopyAsync(CopyCenterServiceShiftRequestDto request)
 	{
 		Ensure.ArgumentNotNull(request, nameof(request));
@@ -239,15 +250,7 @@
 				copiedRequest.StartDate = destination.StartDate;
 				copiedRequest.EndDate = destination.EndDate;
 
-				foreach (var range in copiedRequest.Ranges.OrderBy(x => x.Date))
-				{
-					// A range keeps its Jalali day number: a source range on day 15, copied to
-					// month 4, gets the Gregorian date of day 15 of month 4 in PersianYear.
-					var dayOfMonth = _jalaliCalender.GetDayOfMonth(range.Date.ToJalaliDate());
-
-					var gregorianDate = _jalaliCalender.PersianToGregorian(request.PersianYear, destination.MonthNumber, dayOfMonth);
-					range.Date = gregorianDate;
-				}
+				MoveRangesToMonth(copiedRequest, request.PersianYear, destination.MonthNumber);
 				_context.CenterServiceShifts.Add(_mapper.Map<CenterServiceShift>(copiedRequest));
 			}
 
@@ -264,8 +267,35 @@
 	}
 
 	/// <summary>
-	/// No transaction is opened here; all inserts and added services are written by the single
-	/// SaveChangesAsync at the end.
+	/// Gives every range of the copied shift its date in the destination month and drops the ranges
+	/// whose day that month does not have.
+	/// </summary>
+	private void MoveRangesToMonth(CreateCenterServiceShiftDto copiedShift, int persianYear, int monthNumber)
+	{
+		var daysInMonth = _persianCalendar.GetDaysInMonth(persianYear, monthNumber);
+
+		// A range on day 31 has no place in a month of 30 days; moving it to day 30 would put it on
+		// top of that day's own ranges, so it is left out.
+		var movedRanges = copiedShift.Ranges
+			.Select(x => new { Range = x, DayOfMonth = _jalaliCalender.GetDayOfMonth(x.Date.ToJalaliDate()) })
+			.Where(x => x.DayOfMonth <= daysInMonth)
+			.ToList();
+
+		foreach (var moved in movedRanges)
+		{
+			// A range keeps its Jalali day number: a source range on day 15, copied to month 4,
+			// gets the Gregorian date of day 15 of month 4 in persianYear.
+			moved.Range.Date = _jalaliCalender.PersianToGregorian(persianYear, monthNumber, moved.DayOfMonth);
+		}
+
+		copiedShift.Ranges = movedRanges.Select(x => x.Range).ToList();
+	}
+
+	/// <summary>
+	/// Source ranges that share a slot of the same destination shift end up in one range with the
+	/// services of them all. A repeated destination date counts once, and the source date itself is
+	/// never a destination. No transaction is opened here; all inserts and added services are
+	/// written by the single SaveChangesAsync at the end.
 	/// </summary>
 	public async Task CopyDailyAsync(CopyDailyCenterServiceShiftRequestDto request)
 	{
@@ -286,13 +316,18 @@
 			.Where(x => x.Date == sourceDate)
 			.ToListAsync();
 
+		// Without the source date, a source range is never also the range that receives services.
 		var destinationDates = request.DestinationDate
 			.Select(d => d.ToDateTime(TimeOnly.MinValue))
+			.Where(d => d != sourceDate)
+			.Distinct()
 			.ToList();
 
 		// These ranges are tracked, so services added to them in the loop are saved at the end.
-		var existingRanges = await centerRanges
+		// Ranges created in the loop join this list, so it always holds every filled slot.
+		var destinationRanges = await centerRanges
 			.Include(x => x.Services)
+			.Include(x => x.CenterServiceShift)
 			.Where(x => destinationDates.Contains(x.Date))
 			.ToListAsync();
 
@@ -317,15 +352,15 @@
 					var persianMonth = _jalaliCalender.GetPersianMonth(year, month);
 					destinationShift = new CenterServiceShift { Name = range.CenterServiceShift.Name, DepartmentId = range.CenterServiceShift.DepartmentId, StartDate = persianMonth.StartDate, EndDate = persianMonth.EndDate };
 					// Adding the new shift to the list lets later ranges of the same department on
-					// dates in that month reuse it; it has no id yet, so no existing range matches
-					// it.
+					// dates in that month reuse it; only ranges created by this copy can match it.
 					shifts.Add(destinationShift);
 				}
 
 				// A destination range counts as the same slot only when it is of that shift and date,
 				// start time, end time and shift type all match; any difference creates a new range instead.
-				var existingDestinationRange = existingRanges.FirstOrDefault(x =>
-					x.CenterServiceShiftId == destinationShift.Id &&
+				// Shifts are compared as instances, because new shifts have no id to tell them apart.
+				var existingDestinationRange = destinationRanges.FirstOrDefault(x =>
+					x.CenterServiceShift == destinationShift &&
 					x.Date == destinationDate &&
 					x.StartTime == range.StartTime &&
 					x.EndTime == range.EndTime &&
@@ -333,35 +368,15 @@
 
 				if (existingDestinationRange == null)
 				{
-					// The new range goes under the destination shift, with a fresh UniqueId
-					// and new service rows that carry the device and service detail ids.
-					rangesToInsert.Add(new CenterServiceShiftRange()
-					{
-						CenterServiceShift = destinationShift,
-						Date = destinationDate,
-						StartTime = range.StartTime,
-						EndTime = range.EndTime,
-						ShiftType = range.ShiftType,
-						CreateDate = DateTime.Now,
-						UniqueId = Guid.NewGuid(),
-						Services = range.Services.Select(p => new CenterServiceShiftRangeService()
-						{
-							ServiceDeviceId = p.ServiceDeviceId,
-							ServiceDetailId = p.ServiceDetailId
-						}).ToList()
-					});
+					// The new range joins destinationRanges at once, so a later source range of the
+					// same slot adds its services to it instead of creating a second range.
+					var newRange = CopyRange(range, destinationShift, destinationDate);
+					destinationRanges.Add(newRange);
+					rangesToInsert.Add(newRange);
 				}
 				else
 				{
-					// A matching destination range keeps its own services and gains a new row per
-					// source service (detail and device) it lacks.
-					existingDestinationRange.Services.AddRange(range.Services
-						.Where(p => !existingDestinationRange.Services.Any(e => e.ServiceDetailId == p.ServiceDetailId && e.ServiceDeviceId == p.ServiceDeviceId))
-						.Select(p => new CenterServiceShiftRangeService()
-					{
-						ServiceDeviceId = p.ServiceDeviceId,
-						ServiceDetailId = p.ServiceDetailId
-					}));
+					AddMissingServices(range, existingDestinationRange);
 				}
 			}
 		}
@@ -374,4 +389,46 @@
 
 		await _context.SaveChangesAsync();
 	}
+
+	/// <summary>
+	/// The new range goes under the destination shift, with a fresh UniqueId and new service rows.
+	/// </summary>
+	private static CenterServiceShiftRange CopyRange(CenterServiceShiftRange source, CenterServiceShift destinationShift, DateTime destinationDate)
+	{
+		return new CenterServiceShiftRange()
+		{
+			CenterServiceShift = destinationShift,
+			Date = destinationDate,
+			StartTime = source.StartTime,
+			EndTime = source.EndTime,
+			ShiftType = source.ShiftType,
+			CreateDate = DateTime.Now,
+			UniqueId = Guid.NewGuid(),
+			Services = source.Services.Select(p => CopyService(p)).ToList()
+		};
+	}
+
+	/// <summary>
+	/// The destination range keeps its own services and gains a new row per source service (detail
+	/// and device) it lacks.
+	/// </summary>
+	private static void AddMissingServices(CenterServiceShiftRange source, CenterServiceShiftRange destination)
+	{
+		foreach (var service in source.Services)
+		{
+			if (destination.Services.Any(e => e.ServiceDetailId == service.ServiceDetailId && e.ServiceDeviceId == service.ServiceDeviceId))
+				continue;
+
+			destination.Services.Add(CopyService(service));
+		}
+	}
+
+	private static CenterServiceShiftRangeService CopyService(CenterServiceShiftRangeService source)
+	{
+		return new CenterServiceShiftRangeService()
+		{
+			ServiceDeviceId = source.ServiceDeviceId,
+			ServiceDetailId = source.ServiceDetailId
+		};
+	}
 }
